In the training time panel, a stored time that is not one of the offered 5-minute steps shows as 0 minutes. Collecting the panel's data then drops that game, so a 7-minute setting disappears without anyone touching it. Times above 60 minutes, or with odd seconds, are silently cut down the same way. Show the closest offered time instead, and never show a positive stored time as zero. If the selection still matches the stored time when data is collected, return the exact stored seconds. Newly chosen times and games set to zero should behave as now.

RefreshView takes each item's Traintime in seconds, cuts it to whole minutes, caps it at 60 and hands the result to GetValueIndex. That method only accepts an exact match in timeValue, which holds 0, 5 and so on up to 60, and returns 0 for anything else. Index 0 is the zero-minute option, so "no such option" and "no training" end up looking the same on screen.

The display is only half of the problem. GetViewData clears MszjList and rebuilds it from the dropdowns, and it skips every dropdown whose value is not above 0. A game with an off-step time is therefore displayed as zero and then left out of the rebuilt list. I know that AddProjectView assigns the result of GetViewData to its data object while the panel is shown, so the loss probably travels on with whatever that object is used for.

Take 420 seconds. Today it becomes 7 minutes, matches nothing, gives index 0, and the game is missing from the returned list. A value of 4000 seconds becomes 66 minutes, is capped to 60, lands on index 12 and comes back as 3600. Even 930 seconds, which shows correctly at index 3, returns as 900. In none of these cases does the user have to touch anything for the stored time to change.

The first part of the fix is to have GetValueIndex work on seconds and choose the nearest option. Then 420 is 120 seconds away from 5 minutes and 180 away from 10, so it gives index 1. 4000 is closest to the last entry and gives index 12, so the separate cap in RefreshView is no longer needed. Every time that matches an option today lies less than a minute above that option, so the nearest search gives it the same index as before.

Very short times need their own rule. Thirty seconds is nearer to 0 than to 5 minutes, but showing 0 would drop the game again. For any positive input the search therefore starts at index 1 and never considers the zero option, while zero and negative inputs still return 0. An exact tie such as 450 seconds stays with the lower option, because a later entry only wins when it is strictly closer.

Rounding alone would keep the game in the list but would still rewrite its time: 420 would come back as 300 merely because the panel had been opened. I don't want looking at a value to change it. GetViewData therefore compares the dropdown with the index that the stored seconds map to. If they are equal, it returns the stored seconds; if they differ, the user has picked something else and index times five minutes applies as it does now. With that, 420, 930 and 4000 all come back unchanged when left alone, and moving the 420 dropdown to index 3 gives 900.

I considered adding the exact time as an extra option in the dropdown, which would be the most honest display. However, the saving code computes the time as index times five minutes, and a list that differs per dropdown would break that arithmetic. Remembering the loaded seconds in a new field is another possibility, but the info object already holds them, and a second copy could drift away from it. Reading them from MszjList just before it is cleared needs no extra state.

That dictates the order in GetViewData. The list can no longer be cleared at the top, because the stored times have to be collected first, and collecting them needs the ids array. I move the clearing down to just before the rebuild. It then also runs on a freshly created info object, where it has nothing to remove. The collected times line up with ids, a game without an entry has 0, and 0 maps to index 0, so it can never match a dropdown that passes the check for a value above 0. If an id occurs twice, the last entry counts.

There is one limit I accept. When 420 seconds shows as 5 minutes, the user cannot ask for exactly 300 seconds by leaving or reselecting that same option, since both look identical when the data is collected. After another time has been collected, the list holds that newer time, so going back to 5 minutes then gives 300. I think this is a better trade than altering times that nobody meant to change.

A test should pin the round trip for untouched times of 420, 930, 4000 and 30 seconds, each returned as stored and shown at indexes 1, 3, 12 and 1. It should also check that 900 still shows index 3, that a changed dropdown returns its own step, that setting a stored game to zero leaves it out, and that a second call to GetViewData gives the same list without repeated entries.

@@ -3,8 +3,9 @@
  * groups, each offering 0 to 60 minutes in 5-minute steps. The constructor instantiates a shared
  * prefab, Init finds the buttons, group objects and dropdowns, fills every dropdown with the same
  * options and collapses the groups, and OnShow then loads the stored times. RefreshView turns each
- * stored Traintime in seconds into a dropdown index by game id, and GetViewData does the reverse,
- * rebuilding MszjList from every dropdown set above zero. Both rely on the same pairing of game
+ * stored Traintime in seconds into the nearest dropdown index by game id, and GetViewData does the
+ * reverse, rebuilding MszjList from every dropdown set above zero and keeping the stored seconds
+ * where the dropdown still shows their option. Both rely on the same pairing of game
  * ids to dropdowns, written out in the switch and in the parallel ids and drops arrays.
  */
 using IxriTro.Record;
@@ -66,7 +67,7 @@
         }
         /// <summary>
         /// Minute value for each dropdown index, filled in Init as 0, 5, ..., 60 in 13 entries;
-        /// GetValueIndex searches it to turn minutes back into an index.
+        /// GetValueIndex searches it for the option nearest to a stored time.
         /// </summary>
         private List<int> timeValue = new List<int>();
         public RsSzjView(GameObject parent, RsSZJTrainInfo rsSZJTrainInfo)
@@ -195,13 +196,10 @@
                 ssTimeDp.value = sjydojqTimeDp.value = zs2TimeDp.value = kjTimeDp.value = sjmxTimeDp.value = yzTimeDp.value = zmcTimeDp.value = whereITimeDp.value = 0;
                 foreach (var item in mRsSZJTrainInfo.MszjList)
                 {
-                    // Traintime is in seconds and is cut to whole minutes, capped at 60. Example:
-                    // 900 seconds is 15 minutes and index 3; 4000 seconds is 66 minutes, capped to
-                    // 60, index 12.
-                    int m = item.Traintime / 60 > 60 ? 60 : item.Traintime / 60;
-                    // Minutes that are not a multiple of 5, such as 7, match no entry and fall to
-                    // index 0.
-                    m = GetValueIndex(m);
+                    // Traintime is in seconds and need not match an option, so the nearest one is
+                    // shown. Example: 900 seconds is 15 minutes and index 3; 420 seconds is 7
+                    // minutes, nearest to 5, index 1; 4000 seconds is past the last option, index 12.
+                    int m = GetValueIndex(item.Traintime);
                     switch (item.Gameid)
                     {
                         case 823101: dirTimeDp.value = m; break;
@@ -234,18 +232,46 @@
         }
 
         /// <summary>
-        /// Linear search over timeValue; a value with no match yields 0, the zero-minute option.
-        /// </summary>
-        private int GetValueIndex(int t)
-        {
-            for (int i = 0; i < timeValue.Count; i++)
-            {
-                if (t == timeValue[i])
+        /// Index of the option nearest to a time in seconds; a tie goes to the shorter option.
+        /// Only zero or negative times yield 0, the zero-minute option.
+        /// </summary>
+        private int GetValueIndex(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            // Starts at 1 so that a short but positive time is not shown as zero minutes, which
+            // would drop the game in GetViewData.
+            int index = 1;
+            for (int i = 2; i < timeValue.Count; i++)
+            {
+                if (Math.Abs(seconds - timeValue[i] * 60) < Math.Abs(seconds - timeValue[index] * 60))
                 {
-                    return i;
+                    index = i;
                 }
             }
-            return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Stored Traintime for each of the given game ids, in the same order; 0 for a game that
+        /// has no entry. If an id appears twice, its last entry counts.
+        /// </summary>
+        private int[] GetStoredSeconds(int[] ids)
+        {
+            var stored = new int[ids.Length];
+            foreach (var item in mRsSZJTrainInfo.MszjList)
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (item.Gameid == ids[i])
+                    {
+                        stored[i] = item.Traintime;
+                    }
+                }
+            }
+            return stored;
         }
 
         /// <summary>
@@ -254,15 +280,10 @@
         /// <returns></returns>
         public RsSZJTrainInfo GetViewData()
         {
-            // A new object is created when none exists; otherwise its list is cleared so entries
-            // from an earlier call are not repeated.
+            // A new object is created when none exists.
             if (mRsSZJTrainInfo == null)
             {
                 mRsSZJTrainInfo = new RsSZJTrainInfo();
-            }
-            else
-            {
-                mRsSZJTrainInfo.MszjList.Clear();
             }
             // Parallel to drops: ids[i] is written for drops[i], so both must keep the same length
             // and order and match the pairing in RefreshView's switch.
@@ -313,6 +334,11 @@
                 whereITimeDp
             };
 
+            // The stored times are read before the list is cleared; clearing keeps entries from an
+            // earlier call from being repeated.
+            var stored = GetStoredSeconds(ids);
+            mRsSZJTrainInfo.MszjList.Clear();
+
             int trainSecond = 0;
             for (int i = 0; i < ids.Length; i++)
             {
@@ -321,8 +347,11 @@
                 {
                     var info = new RsSZJTrainInfoList();
                     info.Gameid = ids[i];
-                    // Index back to seconds: index 3 gives 3 * 5 * 60 = 900.
-                    info.Traintime = drops[i].value * 5 * 60;
+                    // A dropdown still on the option of its stored time keeps the exact stored
+                    // seconds; any other index goes back to seconds: 3 gives 3 * 5 * 60 = 900.
+                    info.Traintime = GetValueIndex(stored[i]) == drops[i].value
+                        ? stored[i]
+                        : drops[i].value * 5 * 60;
                     // Sums indices rather than seconds; only whether the total stays zero is used.
                     trainSecond += drops[i].value;
                     mRsSZJTrainInfo.MszjList.Add(info);
